The preview overlay paints its status caption on one line, however narrow the preview is. When the caption is wider than the overlay, both ends are cut off, and the end that goes missing holds the percentage. The caption is also centred as if the overlay always began at x 0. Make the caption and its backdrop fit the overlay's width: wrap a caption that is too wide, and shorten the status with dots if it still does not fit. Never shorten the percentage, and centre the caption on the overlay's actual position. Captions that already fit must look as they do now.

The caption is built by taking Text and gluing the percentage to its end, so by the time anything is measured it is one string. That string is measured with TextFormatFlags.Default, which does not wrap, and nothing compares the result with the width of the bounds. The proposed size handed to MeasureText looks like a limit, but without a wrapping flag it does not hold the caption back.

The horizontal position then comes from (bounds.Width - textSize.Width) / 2. As soon as the text is wider than the overlay this is negative, and the caption sticks out equally on both sides. The right end is the percentage, which is the part a waiting user most wants to read. The left end is the first word of the status, so what remains in the middle says very little.

This is easy to reach. The segmentation preview constructs the figure at 100 by 100, later resizes it to the size of the preview, and feeds Text from the name of the current task. Neither the width nor the length of the caption is under this class's control, so the figure itself has to cope with any combination of the two.

Take an overlay 100 wide at x 0, with y, the edge the caption sits above, at 96. Suppose the caption measures 150 by 13. Today X is (100 - 150) / 2 = -25, so 25 pixels are lost on each side, and the backdrop, inflated by 5, starts at -30. With the margin taken off both sides there are 90 pixels for text, and 96 - 10 = 86 in height. If the caption then wraps to two lines measuring 80 by 26, X becomes 10 and Y becomes 96 - 26 - 5 = 65. The backdrop covers 5 to 95 across and 60 to 96 down, all of it inside the overlay.

The same expression has a second fault: it leaves out bounds.X. With bounds starting at x 40, a width of 200 and a caption of 80, X is 60 today, so the text is centred on 100 while the middle of the overlay is at 140. Adding bounds.X gives 100, and the text spans 100 to 180. SetSize always starts the bounds at the origin, so its users get the same position as before, but the constructor accepts any rectangle. The remark on SetSize that centring relies on the origin stops being true and has to be reworded.

The obvious cheap fix is the EndEllipsis flag, but it trims the end of the string, and the end is the percentage. PathEllipsis is meant for paths and is no better suited. So I keep the status and the percentage apart until the caption is settled, and shorten only the status. Drawing the percentage as a separate item would also protect it, but then two pieces of text would have to be aligned by hand and every short caption would risk shifting by a pixel.

Wrapping comes before shortening because a preview usually has height to spare and a whole status is worth more than a clipped one. I switch on WordBreak and HorizontalCenter only when the single-line measurement is too wide. A caption that fits keeps the Default flag, the same font and the same arithmetic, so at the origin it lands where it does now. A status with its own line breaks that is narrow enough also keeps its present alignment, and I leave its height alone.

When even the wrapped caption is too tall, or one word is wider than the room, I look for a prefix of the status that fits together with the dots and the percentage. A binary search suits this: for the 16 characters of "Creating preview" it tries at most four prefixes, where stepping down one character at a time could take fifteen measurements on every paint. Wrapping means fit is not perfectly monotonic in length, so in rare cases the result may be a little shorter than the longest possible prefix. It is still a caption that was measured and found to fit, which is the property that matters.

Height needs some care. In an overlay where y is only 20 below the top, taking off both margins leaves 10 pixels, less than a line of 13. Applied strictly, that would reject every candidate and throw away the whole status, although today such an overlay shows its line with only the top of the backdrop clipped. So I always allow the height of one line. With a caption of 120 by 13 in a width of 100, the present code puts X at -10; the new layout rejects two lines and settles for a prefix of the status, dots, and the percentage on one line. How many letters survive depends on the system font.

There is also a floor below which nothing fits. Then the percentage stands alone, without its leading space, because with WordBreak that space could become an empty first line. If no percentage is being shown, the dots alone remain. In an overlay narrower than that, the remainder still overhangs evenly on both sides, and I see nothing better to draw there.

A caption whose text fits but whose backdrop does not will look different. At 96 pixels in an overlay of 100, today's X is 2 and the backdrop runs from -3 to 103. I count the margin as part of the caption, so this one wraps too. That is a deliberate choice: the translucent box is what makes the text readable over the preview, and clipping it at both sides looks like the same defect.

Two smaller points follow from handling the status separately. A cut must not fall between the halves of a surrogate pair, so the prefix steps back by one when it would end on a high surrogate, and trailing blanks are dropped before the dots. Also, a null Text with ShowProgress off currently fails on text.Length; treating it as an empty status means nothing is drawn instead. With progress shown, null already yields just the percentage, and that stays.

The Text property keeps returning exactly what was assigned. The shortening belongs to one paint at one size, and storing it would leave a clipped status behind after the overlay grows. Measuring again on each paint also means that a later SetSize needs no extra bookkeeping here. The margin of 5 now figures in the available room, the text position and the backdrop, so it gets a name to keep the three in step.

Tests should paint into a bitmap and look at which pixels change, since fonts differ between machines and fixed strings would be brittle. I would pin down that a short caption at the origin renders the same as before, that a long one in a 100 by 100 overlay leaves the backdrop's left and right edges inside the bounds, and that an overlay with a non-zero x gives the same picture shifted by that x. A very long status without spaces, at two different percentages, should also produce different captions, which shows that the percentage survives.

@@ -4,6 +4,8 @@
  * the overlay and a lower value shows it again. After Deactivate, changes are ignored until
  * Activate is called. Setting Text or PercentComplete invalidates the figure, and paintFigure
  * reads Text, ShowProgress and the percentage fresh on every paint.
+ * A caption too wide for the bounds is wrapped. If it still does not fit, the status is shortened
+ * with dots, while the percentage always stays whole.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,11 @@
 
 namespace calnera.browser.MachineLearningPalette.model.preview {
     class PreviewProgressFigure : calnera.browser.drawing.Figure, IProgressControl, ITextControl {
+        // Space in pixels between the caption and the edge of its backdrop, on every side.
+        private const int CaptionMargin = 5;
+        // Marks a status that was shortened to fit.
+        private const String Ellipsis = "...";
+
         private String m_text = null;
         private int m_percentageComplete;
         private bool m_deactivated;
@@ -28,7 +35,8 @@
         }
 
         /// <summary>
-        /// Bounds start at the origin, which the centring in paintFigure relies on.
+        /// Bounds start at the origin. The caption is laid out again for the new size on the next
+        /// paint.
         /// </summary>
         public void SetSize(System.Drawing.Size size) {
             setBounds(new System.Drawing.Rectangle(System.Drawing.Point.Empty, size));
@@ -42,6 +50,10 @@
         #endregion
 
         #region ITextControl implementation
+        /// <summary>
+        /// The full status text. Painting may show a shortened form of it, but the value kept here
+        /// is never changed by that.
+        /// </summary>
         public String Text {
             get { return m_text; }
             set {
@@ -103,6 +115,60 @@
         }
         #endregion
 
+        #region Caption layout
+        private static Size measureCaption(Graphics graphics, String caption, Size available, TextFormatFlags flags) {
+            return TextRenderer.MeasureText(
+                graphics,
+                caption,
+                System.Drawing.SystemFonts.DefaultFont,
+                available,
+                flags);
+        }
+
+        private static bool captionFits(Graphics graphics, String caption, Size available, TextFormatFlags flags) {
+            // A single word wider than the available width makes the measured width exceed it.
+            Size size = measureCaption(graphics, caption, available, flags);
+            return size.Width <= available.Width && size.Height <= available.Height;
+        }
+
+        /// <summary>
+        /// Returns the whole caption if it fits, otherwise a shortened status followed by the
+        /// complete suffix. When no part of the status fits, the suffix is left on its own, or the
+        /// dots if there is no suffix.
+        /// </summary>
+        private static String fitCaption(Graphics graphics, String status, String suffix, Size available, TextFormatFlags flags) {
+            if (captionFits(graphics, status + suffix, available, flags)) {
+                return status + suffix;
+            }
+
+            // The leading blank of the suffix could wrap into an empty first line.
+            String fitted = suffix.Length > 0 ? suffix.TrimStart() : Ellipsis;
+
+            // Binary search for the number of status characters to keep
+            int low = 1;
+            int high = status.Length - 1;
+            while (low <= high) {
+                int length = (low + high) / 2;
+                String candidate = shortenStatus(status, length) + suffix;
+                if (captionFits(graphics, candidate, available, flags)) {
+                    fitted = candidate;
+                    low = length + 1;
+                } else {
+                    high = length - 1;
+                }
+            }
+            return fitted;
+        }
+
+        private static String shortenStatus(String status, int length) {
+            // Do not cut a surrogate pair in half
+            if (Char.IsHighSurrogate(status[length - 1])) {
+                length--;
+            }
+            return status.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+        #endregion
+
         #region Paint
         protected override void paintFigure(Graphics graphics, Rectangle clipRectangle) {
             using (Brush backBrush = new SolidBrush(BackgroundColor)) {
@@ -128,31 +194,46 @@
                 }
 
                 // Draw Text Messages
-                String text = Text;
+                // The percentage is kept apart so that only the status gets shortened.
+                String status = Text ?? String.Empty;
+                String suffix = String.Empty;
                 if (showProgess && showProgessBar) {
-                    text += String.Format(" ({0}%)", percentage);
-                }
+                    suffix = String.Format(" ({0}%)", percentage);
+                }
+                String text = status + suffix;
 
                 // With ShowProgress on and the percentage at 100 or more, no text is drawn. With
                 // ShowProgress off, Text is drawn alone at the bottom edge.
                 if (text.Length > 0 && (!showProgess || showProgessBar)) {
+                    // Room for the text once the backdrop margin is taken off on every side
+                    Size available = new Size(
+                        bounds.Width - 2 * CaptionMargin,
+                        y - bounds.Y - 2 * CaptionMargin);
                     TextFormatFlags flags = TextFormatFlags.Default; // don't use NoClipping because of the height
-                    Size textSize = TextRenderer.MeasureText(
-                        graphics,
-                        text,
-                        System.Drawing.SystemFonts.DefaultFont,
-                        this.Size,
-                        flags);
-
-                    // X is computed from the width alone, so the text is centred when bounds start
-                    // at x 0. Its bottom sits 5 px above y, and the 5 px inflated backdrop reaches
-                    // down to y.
-                    System.Drawing.Rectangle rect = new System.Drawing.Rectangle((bounds.Width - textSize.Width) / 2, y - textSize.Height - 5, textSize.Width, textSize.Height);
+                    Size textSize = measureCaption(graphics, text, available, flags);
+
+                    if (textSize.Width > available.Width) {
+                        // Too wide for the overlay, so wrap. One line is always allowed, even where
+                        // the overlay is too low for a line plus its margins.
+                        flags |= TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter;
+                        int lineHeight = measureCaption(graphics, Ellipsis, available, flags).Height;
+                        available.Height = Math.Max(available.Height, lineHeight);
+                        text = fitCaption(graphics, status, suffix, available, flags);
+                        textSize = measureCaption(graphics, text, available, flags);
+                    }
+
+                    // The text is centred within the bounds, wherever they start. Its bottom sits
+                    // one margin above y, and the inflated backdrop reaches down to y.
+                    System.Drawing.Rectangle rect = new System.Drawing.Rectangle(
+                        bounds.X + (bounds.Width - textSize.Width) / 2,
+                        y - textSize.Height - CaptionMargin,
+                        textSize.Width,
+                        textSize.Height);
 
                     // Draw the rectangle with margins
-                    graphics.FillRectangle(backBrush, System.Drawing.Rectangle.Inflate(rect, 5, 5));
-
-                    // Now draw the text inset by 5 pixel margin
+                    graphics.FillRectangle(backBrush, System.Drawing.Rectangle.Inflate(rect, CaptionMargin, CaptionMargin));
+
+                    // Now draw the text inset by the margin, with the flags it was measured with
                     TextRenderer.DrawText(graphics, text, System.Drawing.SystemFonts.DefaultFont, rect, ForegroundColor, flags);
                 }
             }
